Clearing only one of the two hierarchy checkboxes, nodes or links, changes nothing in the view: the renderer keeps drawing the hierarchy until the other is cleared too, so the panel shows a state the view does not have. Either box alone should visibly take effect, and the two should always agree with each other and with what is drawn. The other checkboxes should behave as today.

VisObjectChanged builds the mask from zero and ORs in a flag for each checked box. Two of those tests, cbHierarchy and cbLinks, OR in the same RenderFlags.HierarchyNode. The bit is therefore on while either is checked, and the comment above them says as much. The panel offers two switches for one engine flag, and for two of their four combinations one box claims something is hidden while the bit is still sent.

Suppose every box is clear except these two, and the user unchecks cbLinks. Today cbHierarchy is still checked, so the mask stays at HierarchyNode and the click has no effect. With the boxes linked, cbHierarchy clears as well and the mask becomes 0. In the other direction, with everything clear, checking cbLinks today sends HierarchyNode while cbHierarchy still looks off; afterwards both boxes show checked and the mask is the same HierarchyNode.

The ideal might be a separate flag for links, but nothing in this handler points to one, and inventing it would mean engine work. Requiring both boxes to be checked before setting the bit only moves the lie: with one cleared, the other would stay checked while nothing is drawn. Removing a box would take away a control that other code may reach by name; a test already fetches cbVisual from this panel through the form's field, so I prefer to leave the set of controls alone. Keeping the pair in step is the honest choice with one bit available.

To do that I need to know which box fired, so the handler looks at sender, but only when the two disagree. It copies the state of the one that fired to the other and returns. Assigning Checked to a different value raises CheckedChanged synchronously, so the handler runs again for the second box, provided both are wired to it, which I take to be so since both are read here. On that inner run they agree, the copy is skipped and the mask goes out once. There is no loop, and no mask is sent from the half-updated state. This also relies on both boxes starting out equal, which still has to be checked in the setup; if they did, a change to any other box never finds them apart. Once they always agree, a single test of cbHierarchy is enough for the bit.

Two descriptions stop being true. The header says every handler ignores which control fired, so it needs the exception for this pair. The summary says the order of toggles never matters, yet between these two the latest one now decides, so it should say that the mask matches the boxes as they stand. A test should uncheck cbLinks alone and expect cbHierarchy unchecked and HierarchyNode absent from the mask, repeat it from the other side, check that rechecking either restores both, and confirm that toggling cbVisual leaves the pair untouched.

@@ -2,7 +2,9 @@
  * Ties a view-settings panel straight to the main render context of the shared engine. The
  * checkboxes set the render-flag mask, the radio buttons set image quality and the up-down sets
  * view distance. Each handler reads the current state of all its controls instead of the one that
- * fired, so nothing is kept between events. InitializeComponent sets every starting value before
+ * fired, so nothing is kept between events. The one exception is the pair of hierarchy boxes: they
+ * share a single render flag, so the box that fired also sets the other one.
+ * InitializeComponent sets every starting value before
  * it attaches the handlers, so building the control sends nothing to the engine.
  */
 using System;
@@ -405,19 +407,27 @@
 
 
         /// <summary>
-        /// Rebuilds the whole mask from every checkbox on each change, so the order of toggles
-        /// never matters; a box that is unchecked simply leaves its bit clear.
+        /// Rebuilds the whole mask from every checkbox on each change, so it always matches the
+        /// boxes as they stand; a box that is unchecked simply leaves its bit clear. The hierarchy
+        /// nodes and links boxes stand for one bit, so a change to either is copied to the other.
         /// </summary>
         private void VisObjectChanged(object sender, EventArgs e)
         {
+            // The two hierarchy boxes only differ right after one of them has changed. Setting the
+            // other raises this handler again, and that inner call sends the mask.
+            if (cbHierarchy.Checked != cbLinks.Checked)
+            {
+                if (sender == cbLinks) cbHierarchy.Checked = cbLinks.Checked;
+                else cbLinks.Checked = cbHierarchy.Checked;
+                return;
+            }
+
             // Starts from zero, so with every box unchecked the renderer gets a mask of 0.
             RenderFlags flags = 0;
 
             if (cbVisual.Checked) flags |= RenderFlags.Normal;
-            // Both the hierarchy nodes and the links boxes set HierarchyNode, so that bit stays
-            // on while either one is checked.
+            // The links box has the same state as the nodes box here, so one test covers both.
             if (cbHierarchy.Checked) flags |= RenderFlags.HierarchyNode;
-            if (cbLinks.Checked) flags |= RenderFlags.HierarchyNode;
             // Each remaining box sets its own bit; for example, with only Cameras and Lights
             // checked the mask is Camera | Light.
             if (cbRigids.Checked) flags |= RenderFlags.PhysicalBody;
